ITreasuryRepository is one flat contract that holds every treasury area: subjects, bond usages, receive and pay documents, bank transactions, cheques, bonds and pay permits. Code that needs only one area still has to depend on all of them, and a test double has to supply them all. Some members also sit among another area's members, which makes the contract hard to follow. Let code depend on a single treasury area, with each member found in the area it belongs to. Existing code that implements, receives or calls ITreasuryRepository must keep compiling, with the same signatures and defaults.

The contract is a single interface declaration whose members run from subjects through to pay permits. Nothing in the type system marks where one area stops and the next begins: GetRcvPaysList follows convertViewModelToBondUsage after a blank line, and GetRcvChqs follows the pay bond members in the same way. A class that only manages bond usages therefore has to ask for an object that can also cancel cheques and save pay permits, and its constructor says nothing about what it really touches.

The flat shape has also let members drift. ConvertRcvSbjToConvertViewModel and ConvertPaySbjToConvertViewModel sit between ConvertBankRcvPayToViewModel and ConvertViewModelToBankRcvPays, although they take CRcvSbj and CPaySbj. ChangeRcvPayAccounts comes after the bank transaction filters. Four pay bond converters stand in the middle of the pay cheque members, right before ConvertPayChqBookToViewModel. Each is easy to miss for someone reading only the area it belongs to.

I want one interface per area, with ITreasuryRepository inheriting all of them. The areas follow the boundaries that the member order already suggests: subjects, bond usages, receive and pay documents, bank transactions, pay cheques, pay bonds, received cheques, received bonds and pay permits. I prefix every name with ITreasury, which groups them and makes a clash with another type in the namespace unlikely.

Inheritance is what keeps this compatible. TreasuryRepository is a partial class that names ITreasuryRepository as its interface and supplies members such as ConvertPayPermitToViewModel and ChangeRcvPayAccounts as public methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so the class needs no new base list and no new method.

The other obvious route is to add narrower interfaces beside the existing one and leave ITreasuryRepository alone. That would declare every signature twice, and TreasuryRepository would have to list the new interfaces too. Worse, an ITreasuryRepository reference would not convert to a narrow one without a cast. With inheritance the conversion is implicit and each signature has one home.

I also consider grouping the members with regions or comments only. That would fix the reading problem but not the dependency: a consumer would still take the whole contract, and a hand-written test double would still have to implement all of it. The type split costs little more and solves both.

Two members stay directly on ITreasuryRepository. RptSbjReviewFactory is a report factory switched by xIsRcv, and GetRelatedKeyToFactory takes a LookupInfo; neither loads, converts or saves the records of one area. The comment on the second compares it with ITaxGovRepository and explains what happens when a class implements both interfaces. Keeping it on ITreasuryRepository leaves that comment true as it stands. I put ITreasuryRepository first, so a reader meets the complete list of areas before any of the parts.

For the drifting members, the type they work on decides the move. The two subject converters go to the end of the subjects area, and ChangeRcvPayAccounts joins the receive and pay documents. GetChqDecks goes to received cheques, next to GetRcvChqs, whose parameter is named ChqDeckStatus. That last placement is an inference from the names, but it is a better fit than the edge between bank filters and pay cheque books. ConvertRcvPayDocProxyToViewModel is probably broader than bonds, yet its parameter is xPayBond and it has the same xGetX flag as the bond converter, so it moves with the other bond converters.

Defaults need care, because a call through an interface takes its optional values from the interface declaration. A bare GetRcvPaysList() passes false and null today, and it still does, since the declaration keeps both defaults under its new parent. RptSbjReviewFactory(true) passes null, null, 0 and null for the remaining parameters before and after. ConvertPayBondBookToViewModel(bond) keeps passing false for xGetX. I carry every moved signature over verbatim for this reason.

Here is what a consumer gains. Take a bond usage screen that holds an ITreasuryRepository named repo. Today its helper can only declare an ITreasuryRepository parameter, so a fake for that helper must provide members as unrelated as GetPayPermitsList. Afterwards the helper can declare ITreasuryBondUsageRepository, passing repo compiles without a cast, and the fake needs only the bond usage members. Calling repo.GetBondUsage(5) on the full type still binds, now through the inherited member.

There are two places where the difference can be noticed. An explicit implementation written as ITreasuryRepository.GetBondUsage would stop compiling, because the member would then be declared on a base interface. The repository's methods that I know of are public, so I expect none, but a build of the solution has to confirm it. Reflection is the other: typeof(ITreasuryRepository).GetMethods() would return only RptSbjReviewFactory and GetRelatedKeyToFactory, since reflection on an interface does not include members of its base interfaces. Any code that enumerates the contract this way would have to walk GetInterfaces() as well; whether such code exists still has to be checked.

Some comments become false and must follow. The one on convertViewModelToBondUsage compares it with async ViewModel converters elsewhere in this interface, and after the split that interface has no others. The one on ConvertViewModelToRcvChqEvent speaks of the other ViewModel-to-event converters here, which end up in the pay cheque, pay bond and received bond areas. The opening comment describes one undivided contract, so it should describe the areas and say where a new member belongs; otherwise the next addition will probably land on ITreasuryRepository itself.

Container registration needs nothing for existing consumers, since they still ask for ITreasuryRepository. A class that wants a narrow interface injected directly will need a registration that resolves to the same repository. That belongs with the first such consumer, and until then a caller holding the full type can simply pass it on.

The compiler is the main check here: TreasuryRepository must build untouched, and so must every caller. A small test can pin down the rest. It should assert that ITreasuryRepository is assignable to each of the nine area interfaces, and that no method name is declared in two of them, because the same signature arriving from two parents would make calls through ITreasuryRepository ambiguous. It could also read the default of xIsRcv on GetRcvPaysList and expect false, as a guard on the signatures.

@@ -1,8 +1,14 @@
 /*
- * Declares the treasury repository contract. It covers receive and pay subjects and their items,
- * receive and pay documents, and bond usages. It also covers bank transaction items matched
- * against bank receive/pay records, pay and receive cheques and bonds with their event histories,
- * and pay permits. Most areas pair Get methods, which load one record by id or a filtered list,
+ * Declares the treasury repository contract as one interface per area, plus ITreasuryRepository,
+ * which inherits all of them. The areas are receive and pay subjects and their items, bond
+ * usages, receive and pay documents, bank transaction items matched against bank receive/pay
+ * records, pay cheques, pay bonds, received cheques, received bonds, and pay permits.
+ *
+ * Code that works in one area can depend on that area's interface alone. A new member belongs in
+ * the interface of its area, and ITreasuryRepository then picks it up by inheritance. Only members
+ * that are not tied to the records of one area are declared on ITreasuryRepository itself.
+ *
+ * Most areas pair Get methods, which load one record by id or a filtered list,
  * with Convert methods that map between domain objects and ViewModel or JsonElement, and Save or
  * Delete methods. Most members return Task, but SaveRcvSbj, SavePaySbj, SaveBondUsage and
  * SaveRcvPay are synchronous, so callers cannot await them.
@@ -17,7 +23,40 @@
 
 namespace Solvorio.WebData.Repositories;
 
-public interface ITreasuryRepository
+/// <summary>
+/// The whole treasury contract. It converts implicitly to each area interface it inherits, so a
+/// caller holding it can pass it to code that asks for a single area.
+/// </summary>
+public interface ITreasuryRepository :
+    ITreasurySubjectRepository,
+    ITreasuryBondUsageRepository,
+    ITreasuryRcvPayRepository,
+    ITreasuryBankTransactionRepository,
+    ITreasuryPayChqRepository,
+    ITreasuryPayBondRepository,
+    ITreasuryRcvChqRepository,
+    ITreasuryRcvBondRepository,
+    ITreasuryPayPermitRepository
+{
+    /// <summary>
+    /// xDetailName, xMasterID and xMasterPath are optional, so a call with only xIsRcv passes null,
+    /// 0 and null for them.
+    /// </summary>
+    Task<ViewModel> RptSbjReviewFactory(bool xIsRcv, ViewModel? xFiltersValue = null, string? xDetailName = null,  int xMasterID = 0, string? xMasterPath = null);
+
+    /// <summary>
+    /// Has the same signature as ITaxGovRepository.GetRelatedKeyToFactory. A class implementing
+    /// both interfaces satisfies both with one public method unless it uses explicit interface
+    /// implementation.
+    /// </summary>
+    string? GetRelatedKeyToFactory(LookupInfo xLookupInfo);
+}
+
+/// <summary>
+/// Receive and pay subjects and the items booked on them: loading, saving, deleting and
+/// converting to ViewModel.
+/// </summary>
+public interface ITreasurySubjectRepository
 {
     /// <summary>
     /// Returns the non-generic System.Collections.IList, so callers get object elements and must
@@ -51,6 +90,16 @@
 
     ViewModel ConvertRcvSbjItemToViewModel(CRcvSbjItem xItem, bool xGetList = false);
 
+    ViewModel ConvertRcvSbjToConvertViewModel(CRcvSbj xInput);
+
+    ViewModel ConvertPaySbjToConvertViewModel(CPaySbj xInput);
+}
+
+/// <summary>
+/// Bond usages: loading, saving, deleting and filling them from a ViewModel.
+/// </summary>
+public interface ITreasuryBondUsageRepository
+{
     Task<CBondUsage?> GetBondUsage(int xID);
 
     Task<IList<CBondUsage>> GetBondUsages();
@@ -61,11 +110,18 @@
 
     /// <summary>
     /// Takes the existing CBondUsage plus the ViewModel and returns a CBondUsage without a Task,
-    /// unlike the async ViewModel converters elsewhere in this interface. Its result type matches
-    /// the parameter of SaveBondUsage.
+    /// unlike the async ViewModel converters of other areas, such as ConvertViewModelToRcv in
+    /// ITreasuryRcvPayRepository. Its result type matches the parameter of SaveBondUsage.
     /// </summary>
     CBondUsage convertViewModelToBondUsage(CBondUsage xBondUsage, ViewModel xModel);
-
+}
+
+/// <summary>
+/// Receive and pay documents with their document and subject items: loading, creating, saving
+/// and converting from and to ViewModel or JsonElement.
+/// </summary>
+public interface ITreasuryRcvPayRepository
+{
     Task<ViewModel> GetRcvPaysList(bool xIsRcv = false, ViewModel? xFiltersValue = null);
 
     Task<CRcv?> GetRcv(int xDocId = 0, bool xGetNewOnZero = false);
@@ -112,6 +168,15 @@
 
     Task<CPaySbjItem> ConvertJsonToPayItem(CRcvPay xRcvPay, JsonElement xPaySbjItem, IList<int> xEditedIds);
 
+    Task<bool> ChangeRcvPayAccounts(ViewModel model);
+}
+
+/// <summary>
+/// Bank transaction items, the bank receive/pay records they are matched against, and the
+/// documents and invoices created from them.
+/// </summary>
+public interface ITreasuryBankTransactionRepository
+{
     Task<CalrenorOkResult> CreateInvoiceOfTransaction(IList<CBankTransactionItem> xBankTransactionItems, int xGoodID,
         bool xGroupByDate, double xMakingPercent, double xBenefitPercent);
 
@@ -128,10 +193,6 @@
 
     ViewModel ConvertBankRcvPayToViewModel(CBankRcvPay xInput);
 
-    ViewModel ConvertRcvSbjToConvertViewModel(CRcvSbj xInput);
-
-    ViewModel ConvertPaySbjToConvertViewModel(CPaySbj xInput);
-
     IList<CBankRcvPay> ConvertViewModelToBankRcvPays(IList<ViewModel> xModel);
 
     CBankRcvPay ConvertViewModelToBankRcvPay(ViewModel xModel);
@@ -174,10 +235,14 @@
     Task<ViewModel> GetCheckBanktransactionsFilter(ViewModel? xFiltersValue = null);
 
     Task<ViewModel> GetReadBankTransactionsFilter(ViewModel? xFiltersValue = null);
-
-    Task<bool> ChangeRcvPayAccounts(ViewModel model);
-
-    Task<IList<CChqDeck>> GetChqDecks(EChqDeckStatus xStatus);
+}
+
+/// <summary>
+/// Pay cheques and their event history: loading, saving, changing state, cancelling the last
+/// event and converting from and to ViewModel.
+/// </summary>
+public interface ITreasuryPayChqRepository
+{
     IFormFieldContainer GetPayChqBooks(ViewModel? xFiltersValue = null);
 
     Task<CPayChq?> GetPayChqBook(int xID);
@@ -200,6 +265,31 @@
 
     Task<IList<CGenericDoc>> GetAllPayEvent(int xID);
 
+    ViewModel ConvertPayChqBookToViewModel(CPayChq xPayChq, bool xIsList = false);
+
+    ViewModel ConvertPayChqEventToViewModel(CPayChqEvent xPayChqEvent);
+
+    Task<CPayChqEvent?> ConvertViewModelToPayChqEvent(CPayChqEvent xPayChqEvent, ViewModel xModel,
+        bool xIsChangeStatus = false);
+}
+
+/// <summary>
+/// Pay bonds and their event history: loading, saving, cancelling the last event and converting
+/// from and to ViewModel. Bond events are CBankNoteEvent objects.
+/// </summary>
+public interface ITreasuryPayBondRepository
+{
+    Task<CRcvPayDocDueable?> CancelPayBondLastEvent(int xChqID);
+
+    IFormFieldContainer GetPayBondBooks(ViewModel? xFiltersValue = null);
+    Task<CRcvPayDocDueable?> GetPayBondBook(int xID);
+
+    Task<IFinDoc?> GetPayBondLastEvent(int xChqID);
+
+    Task<CBankNoteEvent?> GetPayBondEventFactory(int xChqID, ERcvPayDocDueableStatus xPayBankNoteStatus);
+
+    Task<CBankNoteEvent?> SavePayBondEvent(CBankNoteEvent xBankNoteEvent, bool xIsChangeState = false);
+
     ViewModel ConvertPayBondBookToViewModel(CRcvPayDocDueable xPayBond, bool xGetX = false);
 
     ViewModel ConvertRcvPayDocProxyToViewModel(RcvPayDocProxy xPayBond, bool xGetX = false);
@@ -208,24 +298,15 @@
         bool xIsChangeStatus = false);
 
     ViewModel ConvertPayBondEventToViewModel(CBankNoteEvent xPayChqEvent);
-
-    ViewModel ConvertPayChqBookToViewModel(CPayChq xPayChq, bool xIsList = false);
-
-    ViewModel ConvertPayChqEventToViewModel(CPayChqEvent xPayChqEvent);
-
-    Task<CPayChqEvent?> ConvertViewModelToPayChqEvent(CPayChqEvent xPayChqEvent, ViewModel xModel,
-        bool xIsChangeStatus = false);
-
-    Task<CRcvPayDocDueable?> CancelPayBondLastEvent(int xChqID);
-
-    IFormFieldContainer GetPayBondBooks(ViewModel? xFiltersValue = null);
-    Task<CRcvPayDocDueable?> GetPayBondBook(int xID);
-
-    Task<IFinDoc?> GetPayBondLastEvent(int xChqID);
-
-    Task<CBankNoteEvent?> GetPayBondEventFactory(int xChqID, ERcvPayDocDueableStatus xPayBankNoteStatus);
-
-    Task<CBankNoteEvent?> SavePayBondEvent(CBankNoteEvent xBankNoteEvent, bool xIsChangeState = false);
+}
+
+/// <summary>
+/// Received cheques, their decks and their event history: loading, saving, cancelling the last
+/// event and converting from and to ViewModel.
+/// </summary>
+public interface ITreasuryRcvChqRepository
+{
+    Task<IList<CChqDeck>> GetChqDecks(EChqDeckStatus xStatus);
 
     Task<IList<ViewModel>?> GetRcvChqs(int ChqDeckStatus);
 
@@ -263,12 +344,20 @@
     ViewModel ConvertRcvChqEventToViewModel(CRcvChqEvent xRcvChqEvent);
 
     /// <summary>
-    /// Returns a list of CChq rather than the event itself, unlike the other ViewModel-to-event
-    /// converters here, which each return their event type.
+    /// Returns a list of CChq rather than the event itself, unlike the ViewModel-to-event
+    /// converters for pay cheques, pay bonds and received bonds, which each return their event
+    /// type.
     /// </summary>
     Task<IList<CChq>> ConvertViewModelToRcvChqEvent(CRcvChqEvent xRcvChqEvent, ViewModel xModel,
         bool xIsChangeStatus = false);
-
+}
+
+/// <summary>
+/// Received bonds and their event history: loading, saving, cancelling the last event and
+/// converting from and to ViewModel.
+/// </summary>
+public interface ITreasuryRcvBondRepository
+{
     Task<CRcvBondEvent?> GetRcvBondEventFactory(int xChqID, ERcvPayDocDueableStatus xBondStatus);
 
     IFormFieldContainer GetRcvBondBooks(ViewModel? xFiltersValue = null);
@@ -285,7 +374,14 @@
     
     Task<CRcvBondEvent?> ConvertViewModelToRcvBondEvent(CRcvBondEvent xRcvBondEvent, ViewModel xModel, bool xIsChangeStatus = false);
     ViewModel ConvertRcvBondEventToViewModel(CRcvBondEvent xRcvBondEvent);
-
+}
+
+/// <summary>
+/// Pay permits, their items and the pay items related to them: loading, saving and converting
+/// from and to ViewModel.
+/// </summary>
+public interface ITreasuryPayPermitRepository
+{
     IFormFieldContainer GetPayPermitsList(ViewModel? xFiltersValue = null);
 
     Task<CPayPermit?> GetPayPermit(int xDocId = 0, bool xGetNewOnZero = false);
@@ -302,17 +398,4 @@
     ViewModel ConvertPayPermitToViewModel(CPayPermit xPayPermit);
 
     Task<CPayPermit> ConvertViewModelToPayPermit(CPayPermit xPayPermit, ViewModel xModel);
-
-
-    /// <summary>
-    /// xDetailName, xMasterID and xMasterPath are optional, so a call with only xIsRcv passes null,
-    /// 0 and null for them.
-    /// </summary>
-    Task<ViewModel> RptSbjReviewFactory(bool xIsRcv, ViewModel? xFiltersValue = null, string? xDetailName = null,  int xMasterID = 0, string? xMasterPath = null);
-    /// <summary>
-    /// Has the same signature as ITaxGovRepository.GetRelatedKeyToFactory. A class implementing
-    /// both interfaces satisfies both with one public method unless it uses explicit interface
-    /// implementation.
-    /// </summary>
-    string? GetRelatedKeyToFactory(LookupInfo xLookupInfo);
-}
+}
